Once a developer token expires, these credentials are stuck. Every refresh rebuilds the identity from the token given at construction, so a long-running app has to throw the credentials object away and build a new one. Anything still holding the old object keeps using the stale token. Callers need a way to hand a fresh developer token to the existing credentials so that later refreshes use it. A token issued for a different identity pool must be rejected, because the pool is fixed when the object is created.

Today the class keeps the developer token in a private field, `token`. The field is set once in the constructor and never changes. `RefreshIdentity` builds a new `IdentityState` from that field every time: the identity id comes from the token's `sub` claim via `GetSubFromJwt`, and the token itself is passed as the login. The comment above that return already admits the consequence. Once the stored token expires, no refresh can succeed, because there is nothing else to refresh from. Whatever part of the app holds this credentials object has no way out except replacing the object.

The natural fix is a public method that swaps in a new token. The identity pool id comes from the original token's `aud` claim, passed to the base constructor through `GetAudFromJwt`, so it cannot be changed afterwards. A replacement token is only meaningful if its audience matches that pool. The new method therefore decodes the incoming token with the existing `GetAudFromJwt`. It compares the result ordinally against the base class's `IdentityPoolId` and throws `NotAuthorizedException` on a mismatch. That keeps the error type consistent with what decoding failures already raise. A malformed token, or one missing `aud`, already surfaces as `NotAuthorizedException` from `GetAudFromJwt`. If `aud` is present but not a string, `GetAudFromJwt` returns null. Null never equals the pool id, so that case is also rejected, with the new message.

I considered making the field settable through a property, but a setter is a poor place for decoding and throwing, and it hides the side effect of dropping cached credentials. I also considered exposing a second constructor. That doesn't solve the problem, because other components may hold the old instance. A method makes it explicit that the same object now authenticates with different material.

After the token is replaced, the AWS credentials the base class has already cached were issued for the old login. They may still be valid for a while, but the caller updating the token usually does so because something has expired or changed. So the method calls `ClearCredentials()` on the base class, which should make the next request go through a refresh and reach `RefreshIdentity` with the new token. I use `ClearCredentials` rather than `Clear`, because `Clear` probably also discards the cached identity id and raises identity-changed notifications. That is more than a token rotation for the same user should trigger. If the new token carries a different `sub`, whether the base class picks up the new identity id still has to be checked against how it caches identity. The id handed back by `RefreshIdentity` itself always reflects the current token.

Refreshes can run on SDK threads while the app calls the new method from elsewhere. So I add a private lock object and guard both the write of `token` and the read in `RefreshIdentity`. Strictly, a reference assignment is atomic anyway. The real point is that `RefreshIdentity` takes one snapshot into a local and uses that same string for both the `sub` lookup and the login value. Without the snapshot, a swap between the two reads could pair one token's subject with another token's login. The old comment in `RefreshIdentity` becomes false once tokens can be replaced. It now says the identity is rebuilt from the most recently supplied token and that an expired one must be replaced through `UpdateToken`.

As an example, take credentials built from a token whose `aud` is the pool id the app uses and whose `sub` is some identity id. Today, after that token expires, every call to `RefreshIdentityAsync` returns the same stale login. With the change, the app calls `UpdateToken` with a newly issued token for the same pool. The audience check passes, the field is replaced, and cached credentials are cleared. The next refresh returns an `IdentityState` whose login is the new token. If the app instead passes a token whose `aud` names another pool, `UpdateToken` throws `NotAuthorizedException`, and the stored token and cached credentials stay as they were, because the check runs before any state changes.

Nothing existing changes for current callers. The constructor, `RefreshIdentity` output for an unchanged token, and the async wrapper behave the same. Tests should cover four cases. A same-audience token is accepted and then shows up as the login in `RefreshIdentity`. A different-audience token is rejected and the previous token remains in use. A garbage string is rejected with `NotAuthorizedException`. The identity id returned after an update comes from the new token's `sub`.

@@ -19,6 +19,7 @@
     {
         private string developerProviderName;
         private string token;
+        private readonly object tokenLock = new object();
         private string identityId;
 
         /// <summary>
@@ -30,6 +31,30 @@
         {
             this.developerProviderName = developerProviderName;
             this.token = token;
+        }
+
+        /// <summary>
+        /// Replaces the developer token used for subsequent credential refreshes.
+        /// The new token must carry the same audience (identity pool) as the token
+        /// these credentials were created with.
+        /// </summary>
+        /// <param name="token">New developer token</param>
+        /// <exception cref="NotAuthorizedException"></exception>
+        public void UpdateToken(string token)
+        {
+            var aud = GetAudFromJwt(token);
+            if (!string.Equals(aud, this.IdentityPoolId, StringComparison.Ordinal))
+            {
+                throw new NotAuthorizedException("Token audience does not match the identity pool of these credentials.");
+            }
+
+            lock (this.tokenLock)
+            {
+                this.token = token;
+            }
+
+            // Drop cached AWS credentials so the next request refreshes with the new token.
+            this.ClearCredentials();
         }
 
         /// <summary>
@@ -85,9 +110,14 @@
         /// <returns></returns>
         protected override CognitoAWSCredentials.IdentityState RefreshIdentity()
         {            
-            // The identity is rebuilt from the same stored token on every refresh, so once that
-            // token expires, refreshing cannot recover without new credentials.
-            return new CognitoAWSCredentials.IdentityState(GetSubFromJwt(this.token), this.developerProviderName, this.token, false);
+            // The identity is rebuilt from the most recently supplied token on every refresh;
+            // once that token expires, a fresh one has to be provided through UpdateToken.
+            string currentToken;
+            lock (this.tokenLock)
+            {
+                currentToken = this.token;
+            }
+            return new CognitoAWSCredentials.IdentityState(GetSubFromJwt(currentToken), this.developerProviderName, currentToken, false);
         }
 
         /// <summary>
